When SetCurrentObjectNameString puts a new name at the caret, it always reshapes the letters to match whatever was typed there. A mixed-case name loses its inner capitals, and a name that differs from the typed text only by case is not written at all. That spoils names in databases where case matters, or where people want the catalogue spelling in their scripts. Let a host form choose, per editor, to have the owner and the object name written exactly as passed, including corrections of case alone. The choice is off by default, and editors that do not ask for it behave as today.

SetCurrentObjectNameString treats the letter case of the incoming name as something to throw away. Once it knows which token is the subject, it looks at the first one or two characters of the text already there and forces the new subject into all lowercase, all uppercase, or a leading capital followed by lowercase. The owner part gets the same treatment in a second block with the same branches.

For quick typing that is a pleasant default: someone who writes in lowercase gets lowercase back. It is a poor fit when the caller already knows the right spelling. None of the three styles can express a name with a capital in the middle, so such a name cannot survive a trip through the setter whatever the user typed first.

Take a subject token of "Ord" and a call with "OrderDetails". The first character is uppercase and the second is lowercase, so the present lines build 'O' plus the lowered remainder, and the document receives "Orderdetails". If the token is "ord" the result is "orderdetails", and if it is "ORD" or just "O" the result is "ORDERDETAILS". The string the caller passed never appears.

The second half of the problem sits in the guard before the conversion. Both sides are upper-cased and compared, so a token of "orderdetails" and a new subject of "OrderDetails" count as equal and nothing is written. A caller that wants to correct the spelling of a finished name has no way to do it through this method.

The need is therefore for a switch that affects two decisions, not one. Skipping only the conversion would leave the case-only correction silently ignored, which would look like a bug in the new option. With the switch on, the comparison has to become exact as well, so that "orderdetails" is replaced by "OrderDetails" while an identical name still causes no document change.

I make it a boolean property, PreserveNameCase, next to CanExecute, which is already a plain automatic property on the control. An extra parameter on the setter would also work, but the choice belongs to the editor and the kind of database behind it, not to each single call, and a property lets the host decide once. I considered a set of modes including forced upper and lower case, but a caller that wants either can convert the string itself and ask for it to be preserved, so one flag covers it.

The default stays false. Callers in the program set CanExecute and EditValue and read GetCurrentObjectNameString, and none of those members depends on the new property. I also mark it with DefaultValue(false), so the forms designer has no reason to write a line for it into forms that leave it alone. System.ComponentModel is already imported, so that needs nothing further.

Putting the flag into the present structure would mean testing it in both the subject block and the owner block, each with its own copy of the case rules. Two copies that must agree about a new option are an invitation for one of them to drift. I move the rules into one private method, ApplyNameCase, and the comparison into another, IsNameChanged, and let both parts of the name go through them.

That sharing is safe only if the two copies really agree. They do for every non-empty token: a lowercase first letter gives lowercase, an uppercase letter followed by a lowercase one gives the capitalised form, and everything else gives uppercase, including a single uppercase letter. The one difference is that the subject block also handles an empty token, by upper-casing. The owner block has no such branch, but its condition already requires tokenText1Owner to be non-empty, so the shared method can carry the empty case without changing anything for owners.

The empty token matters for the caret on a trailing dot, as in "dbo.", where the subject is inserted instead of replacing text. With an empty tokenText1Sub and a subject of "OrderDetails", the present lines produce "ORDERDETAILS" for insertion. The new lines give the same by default and "OrderDetails" when the option is on, which is perhaps the place where the option is most useful, since there is no typed style to imitate.

For the owner, the requirement that both an existing owner token and a new owner are present stays in front of the comparison. With an existing "Sales" and a new owner "salesArchive", today's result is "Salesarchive"; with the option on it is "salesArchive". An owner that differs only by case, such as "DBO" against "dbo", is now rewritten too when the option is on. The subject is still handled first, so the reasoning in the comment about the owner's offsets staying valid holds for these extra rewrites as well.

One oddity I leave alone: a new name with an empty subject, when the token has the capitalised style, indexes the first character of an empty string and fails. The shared method keeps that as it is in the default mode, because changing it would be a separate decision about what an empty subject ought to mean. With the option on the conversion is bypassed, so the empty part is passed through literally like any other text.

Four comments need to follow the behaviour. The header says the setter copies the existing letter case, and the method summary says the comparison ignores case; both become conditional on the property. The examples of the case styles move to the method that now implements them, so the explanation sits beside the rules instead of beside one of two callers.

A test should pin the default first: "Ord", "ord", "ORD", "O" and an empty subject token, each with "OrderDetails", giving "Orderdetails", "orderdetails" and then "ORDERDETAILS" three times, and no document change for "orderdetails". With PreserveNameCase on, every one of those should end as "OrderDetails", and a second identical call should leave the document unmodified. One more case should change the owner and the subject together, to confirm that both parts are written as passed and land in the right positions. It is also worth checking by hand how undo groups the two replacements, since a case-only change can now trigger both; that is probably the same as for any rename of both parts today.

@@ -3,7 +3,8 @@
  * (owner.object) at the caret. GetCurrentObjectNameString and SetCurrentObjectNameString walk the
  * same neighbouring tokens: the token under the caret, the one before it and the one after it,
  * joined across a "." token. The setter replaces the matched tokens in place and copies the letter
- * case of the text already there. InitializeComponent must run before the constructors set the
+ * case of the text already there, unless PreserveNameCase is set, in which case the new name is
+ * written exactly as it was passed. InitializeComponent must run before the constructors set the
  * base language flags, because it builds the document and highlighting language those flags apply
  * to.
  */
@@ -32,6 +33,14 @@
         private System.ComponentModel.IContainer components = null;
 
         public bool CanExecute { get; set; }
+
+        /// <summary>
+        /// When true, SetCurrentObjectNameString writes the owner and the subject exactly as they
+        /// are passed and also rewrites a name that differs only by letter case. When false, the
+        /// new name takes the case style of the text it replaces.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveNameCase { get; set; }
 
         /// <summary>
         /// Exposes the editor text as an object; assigning anything other than a string sets Text
@@ -159,7 +168,8 @@
         /// <summary>
         /// Replaces the name at the caret with text, where text is "owner.subject" or just
         /// "subject". Nothing is changed while a selection exists. Each part is rewritten only if
-        /// it differs from the existing token when compared without regard to case.
+        /// it differs from the existing token. The comparison ignores case unless PreserveNameCase
+        /// is set.
         /// </summary>
         public void SetCurrentObjectNameString(string text)
         {
@@ -273,39 +283,11 @@
                     }
                 }
 
-                // The new subject takes the case style of the existing token: first letter
-                // lowercase gives all lowercase, "Emp" gives "Employees", "EMP" or an empty token
-                // gives "EMPLOYEES".
-                if (subject.ToUpper() != tokenText1Sub.ToUpper())
-                {
-                    if (tokenText1Sub.Length == 1)
-                    {
-                        if (Util.IsLowerAlpabetChar(tokenText1Sub[0]))
-                            subject = subject.ToLower();
-                        else
-                            subject = subject.ToUpper();
-                    }
-                    else if (tokenText1Sub.Length > 1)
-                    {
-                        if (Util.IsLowerAlpabetChar(tokenText1Sub[0]))
-                        {
-                            subject = subject.ToLower();
-                        }
-                        else if (Util.IsUpperAlpabetChar(tokenText1Sub[0])
-                                    && Util.IsLowerAlpabetChar(tokenText1Sub[1]))
-                        {
-                            subject = string.Format("{0}{1}",
-                                char.ToUpper(subject[0]), subject.Substring(1).ToLower());
-                        }
-                        else
-                        {
-                            subject = subject.ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        subject = subject.ToUpper();
-                    }
+                // The new subject takes the case style of the existing token, or keeps its own
+                // case when PreserveNameCase is set.
+                if (IsNameChanged(tokenText1Sub, subject))
+                {
+                    subject = ApplyNameCase(tokenText1Sub, subject);
 
                     // With no subject token (caret on a trailing dot such as "dbo."), the subject
                     // is inserted right after the current token instead of replacing text.
@@ -316,42 +298,59 @@
                 }
 
                 // The owner is rewritten only when both an existing owner token and a new owner
-                // are present and they differ ignoring case; its case is copied with the same
-                // rules as the subject.
+                // are present and they differ; comparison and letter case follow the same rules
+                // as the subject.
                 if (tokenText1Owner != string.Empty
                     && owner != string.Empty
-                    && owner.ToUpper() != tokenText1Owner.ToUpper())
-                {
-                    if (tokenText1Owner.Length == 1)
-                    {
-                        if (Util.IsLowerAlpabetChar(tokenText1Owner[0]))
-                            owner = owner.ToLower();
-                        else
-                            owner = owner.ToUpper();
-                    }
-                    else if (tokenText1Owner.Length > 1)
-                    {
-                        if (Util.IsLowerAlpabetChar(tokenText1Owner[0]))
-                        {
-                            owner = owner.ToLower();
-                        }
-                        else if (Util.IsUpperAlpabetChar(tokenText1Owner[0])
-                                    && Util.IsLowerAlpabetChar(tokenText1Owner[1]))
-                        {
-                            owner = string.Format("{0}{1}",
-                                char.ToUpper(owner[0]), owner.Substring(1).ToLower());
-                        }
-                        else
-                        {
-                            owner = owner.ToUpper();
-                        }
-                    }
+                    && IsNameChanged(tokenText1Owner, owner))
+                {
+                    owner = ApplyNameCase(tokenText1Owner, owner);
 
                     // Runs after the subject edit; the owner token lies before the subject, so
                     // replacing the subject first leaves the owner's offsets unchanged.
                     base.Document.ReplaceText(DocumentModificationType.TextUpdate, prevOwnerToken.StartOffset, prevOwnerToken.Length, owner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether newName has to be written over currentName. A difference in letter case
+        /// alone counts only when PreserveNameCase is set.
+        /// </summary>
+        private bool IsNameChanged(string currentName, string newName)
+        {
+            if (this.PreserveNameCase)
+                return newName != currentName;
+
+            return newName.ToUpper() != currentName.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns newName in the letter case to write. With PreserveNameCase set it is returned
+        /// untouched. Otherwise it takes the case style of currentName: first letter lowercase
+        /// gives all lowercase, "Emp" gives "Employees", "EMP" or an empty name gives "EMPLOYEES".
+        /// </summary>
+        private string ApplyNameCase(string currentName, string newName)
+        {
+            if (this.PreserveNameCase)
+                return newName;
+
+            // Nothing is there to copy the style from, as with a caret on a trailing dot.
+            if (currentName.Length == 0)
+                return newName.ToUpper();
+
+            if (Util.IsLowerAlpabetChar(currentName[0]))
+                return newName.ToLower();
+
+            if (currentName.Length > 1
+                && Util.IsUpperAlpabetChar(currentName[0])
+                && Util.IsLowerAlpabetChar(currentName[1]))
+            {
+                return string.Format("{0}{1}",
+                    char.ToUpper(newName[0]), newName.Substring(1).ToLower());
+            }
+
+            return newName.ToUpper();
         }
 
         /// <summary>
